Switching to the thumbnail arrangement with the table draw type active and the filter palette closed can restart the layout without end. The layout repeats whenever the table palette sits at the top of its container, even if that is simply where it belongs. This ends in a stack overflow that takes the application down. The arrangement should always finish, while still getting its corrective second layout.

At the end of ChangeThumbnailLayoutType the code looks at three things: whether the draw type is Table, whether the filter palette is closed, and whether thumnnailTablePalette.Location.Y is 0. When all three hold, the method calls itself. The comment there describes the intent: a refresh in which the table palette's location has not moved yet, so a second layout puts it right. The flaw is that Y == 0 is taken as proof of a stale layout, and nothing limits how often the method may conclude that. If the palette's correct position is 0, every pass ends in the same state and calls the next.

That position is a legitimate one. The table palette probably moves down only because a sort and filter bar is docked above it in the same container; if that bar is hidden or has no height, filling the container puts the palette at 0. Whether the rest of the program ever hides the bar in this arrangement still has to be checked, but the method should not depend on it. The failure is also severe: .NET does not let a StackOverflowException from runaway recursion be caught, so the process simply ends.

I let the repeat happen at most once. The public method keeps its name and empty parameter list, because DAPLayoutManager creates this class in both its modes and DAPTetherLayoutMode derives from it, and probably both reach the method through that signature. The body moves behind a private method that is told whether it may still repeat: the public entry passes true, the repeat passes false. I considered testing the bar's Visible property instead, but in WinForms that also reads false while any parent is hidden, so it could suppress the corrective pass just when it is needed. It would also miss any other reason for Y staying at 0. Dropping the repeat altogether would lose the refresh case the comment describes.

Take Table, filter palette closed, and a palette that stays at Y = 0. Today the first pass sees 0 and calls itself, the second sees 0 and calls itself, and so on until the stack is gone. With the limit, the first pass sees 0 and starts a second, which skips the check and returns, leaving the palette at 0. If the palette instead lands at Y = 24, the inner condition is false today and remains false, so there is one pass either way. A palette at 0 after the first pass and at 24 after the second gets exactly two passes in both versions.

The one difference in a case that terminates today would be a layout needing three or more passes to settle. I see no reason for one, since each pass repeats the same steps, but it deserves a check by hand. A test should pin down that the call returns with the palette held at 0, that a stale first position still gets its second pass, and that a nonzero position gets none. The comment describing the repeat also has to state the limit.

@@ -64,6 +64,18 @@
         /// 画像、サムネイルの表示を切り替えます。
         /// </summary>
         public void ChangeThumbnailLayoutType()
+        {
+            // The first pass may repeat itself once when the table palette has not moved yet.
+            LayoutThumbnail(true);
+        }
+
+        /// <summary>
+        /// サムネイル表示のレイアウトを構築します。
+        /// </summary>
+        /// <param name="allowRetry">
+        /// テーブル表示の位置が変わっていない場合に、もう一度だけ再配置するかどうか
+        /// </param>
+        private void LayoutThumbnail(bool allowRetry)
         {
             //パネルの取得
             var mainPanel = _mgr.MainPanel;
@@ -231,7 +243,8 @@
             // bottom edge and filterPanel fills above it. Afterwards a Table draw type shows only
             // the table palette and any other type shows only the plain palette. When Table is
             // active, the filter palette is not shown and the table palette still sits at Y = 0,
-            // the whole method runs again from the start.
+            // the whole method runs once more from the start. That second pass never repeats, so
+            // a table palette that belongs at Y = 0 cannot cause endless recursion.
             mainPanel.Controls.Add(thumnnailBarPalette);
 
             // サムネイル表示の場合
@@ -250,7 +263,9 @@
                 thumnnailPalette.Show();
             }
             // サムネイル表示 かつ 絞込みバーが表示されていないときの場合
-            if (DAPThumbnailDrawType.Table == thumnnailView.GetThumbnailDrawType()
+            // (再配置した後の呼び出しでは判定しない)
+            if (allowRetry
+                && DAPThumbnailDrawType.Table == thumnnailView.GetThumbnailDrawType()
                 && ! _mgr.IsShowPalette("FilterPalette"))
             {
                 // サムネイル表示時は呼ぶ
@@ -258,7 +273,8 @@
                 if (thumnnailTablePalette.Location.Y == 0)
                 {
                     // 引数再帰 テーブル表示（呼ばれた時）＋絞込みが表示されていないとき
-                    this.ChangeThumbnailLayoutType();
+                    // Y座標が0のままでも正しい配置の場合があるため、再配置は1回だけにする
+                    this.LayoutThumbnail(false);
                 }
             }
         }
